When a render is given cookies both on its render options and on its login credentials, only the render options' cookies are used. A single cookie on the options is enough to drop every cookie the credentials carry, without any sign of it. Someone who adds a harmless preference cookie can therefore lose the session cookie that made the page reachable.

Callers building browser settings should be able to ask for both sets together. Where both define the same cookie name, the render options' value should win. Anyone who does not ask for this must get exactly today's selection.

The cookie choice in mlxvde is all or nothing. If renderOptions.CustomCookies has at least one entry, that collection is the result; otherwise the result is loginCredentials?.CustomCookies, which is null when no credentials were passed. The comment above the selection says outright that the two sets are never merged, so this is a deliberate rule and not a slip. It still leaves a caller with cookies in both places no way to have both reach the browser.

The trouble is that the two collections tend to serve different purposes. Cookies on the credentials most likely establish who is asking, while cookies on the render options are more likely to be about how the page looks or behaves. Treating one as a full replacement for the other means that a small addition on the options side discards everything on the credentials side. Nothing in the selection signals this, so the likely symptom is a page rendered as if nobody had signed in.

A concrete input shows it. Say the credentials carry session=abc and theme=light, and the render options carry theme=dark. Today the count on the options is 1, so the selected cookies are just theme=dark and session=abc is gone. With combining requested, the result holds session=abc and theme=dark: the session survives, and the options still decide the theme. Without the request, the same input keeps giving only theme=dark.

I want this to be opt-in. Always merging would be shorter, but it would alter what existing renders send: a caller may be relying on the options' cookies to replace the credentials' cookies for one particular render. An optional third parameter on mlxvde, mergeCookies, defaulting to false, keeps ordinary calls with one or two arguments compiling and selecting as they do now. The method is internal, so the new parameter concerns only code inside the assembly. A switch on the render options themselves might be handier for end users, but that type is defined elsewhere and its public surface is a larger decision than this need calls for.

On a name clash the render options have to win. They already take precedence over the credentials in the present selection, so keeping that order means combining only ever adds cookies that would have been lost and never changes the value of one that was already being sent. The opposite order would make switching the option on quietly undo a value the caller had set for this render. The helper gets there by writing the credentials' cookies first and then the options' cookies on top, with indexer assignment so that a repeated name overwrites instead of throwing.

The combined set has to be a fresh dictionary. Adding the credentials' entries straight into renderOptions.CustomCookies would be less code, but render options can plausibly be reused for several renders, and the session cookies of one set of credentials would then stay behind in the options for the next. CombineCookies therefore only reads its two inputs and returns a new collection. Taking them as sequences of key and value pairs makes that intent plain and asks nothing more of the collections than that they can be enumerated.

The existing selection stays as the first step, and combining happens only when it is requested and both sides have at least one cookie. In the remaining cases the first step already gives the right answer: with no cookies on the options it yields the credentials' collection, and with null or empty credential cookies it yields the options' collection. In particular, when the options are empty and there are no credentials, the result remains null even with combining requested. That matters because whatever consumes the value further on may treat null and an empty dictionary differently, and I have no reason to disturb that.

Cookie names are compared by the default string comparer, so theme and Theme count as two cookies and both are kept. That fits the usual treatment of cookie names as case sensitive, and I would sooner not fold case and drop one of them. One thing still has to be checked by compiling: the cookies variable takes its type from the existing properties, which are probably string dictionaries, and the helper's Dictionary<string, string> has to be assignable to it.

A few comments have to move along with the behaviour. The remark that the two sets are never merged stops being true and has to go, and the summary at the top of the file should mention that cookies from both sources can be combined. The new parameter deserves a short description too, since a bare boolean at a call site says little about which side wins. System.Collections.Generic becomes a needed import for the dictionary and pair types.

Tests should pin the default first: with cookies on both sides and no third argument, only the options' cookies come through. With combining on, the theme and session example should give both names with the options' theme. I would also cover empty options with filled credentials, filled options with no credentials, and neither side supplying anything. A last check should confirm that both source collections hold the same entries after the call as before it, since leaking cookies into reused options would be the hardest mistake to notice later.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers around ChromePdfRenderOptions. One turns the options and optional login
- * credentials into CefBrowserSettings, one rejects custom paper sizes too small for their margins,
+ * credentials into CefBrowserSettings, combining the cookies of both when the caller asks for it,
+ * one rejects custom paper sizes too small for their margins,
  * and weg derives a capped integer from two inputs.
  */
 using IronPdf;
@@ -10,12 +11,26 @@
 using IronPdf.Rendering;
 using IronSoftware.Chrome;
 using IronSoftware.Exceptions;
+using System.Collections.Generic;
 
 namespace Iron.Pdf.Extensions
 {
     internal static class easiky
     {
-        internal static CefBrowserSettings mlxvde(this ChromePdfRenderOptions renderOptions, ChromeHttpLoginCredentials loginCredentials = null)
+        /// <summary>
+        /// Builds the browser settings for a render from its options and optional login credentials.
+        /// </summary>
+        /// <param name="renderOptions">Options of the render.</param>
+        /// <param name="loginCredentials">Login credentials, or null when there are none.</param>
+        /// <param name="mergeCookies">
+        /// When true, cookies from the credentials are sent along with those from the render options,
+        /// and the render options win where both define the same name. When false, the credentials'
+        /// cookies are used only if the render options have none.
+        /// </param>
+        internal static CefBrowserSettings mlxvde(
+            this ChromePdfRenderOptions renderOptions,
+            ChromeHttpLoginCredentials loginCredentials = null,
+            bool mergeCookies = false)
         {
             // handle request context
             bool useGlobalRequestContext;
@@ -36,11 +51,18 @@
             }
 
             // Cookies set on the render options are used whenever there is at least one. Otherwise
-            // the credentials' cookies are used, or null when no credentials were passed; the two
-            // sets are never merged.
+            // the credentials' cookies are used, or null when no credentials were passed.
+            var credentialCookies = loginCredentials?.CustomCookies;
             var cookies = renderOptions.CustomCookies.Count > 0
                 ? renderOptions.CustomCookies
-                : loginCredentials?.CustomCookies;
+                : credentialCookies;
+
+            // Combining only matters when both sides have cookies. In every other case the
+            // selection above already holds all there is.
+            if (mergeCookies && renderOptions.CustomCookies.Count > 0 && credentialCookies?.Count > 0)
+            {
+                cookies = CombineCookies(credentialCookies, renderOptions.CustomCookies);
+            }
 
             var settings = new CefBrowserSettings
             {
@@ -55,6 +77,27 @@
             };
 
             return settings;
+        }
+
+        private static Dictionary<string, string> CombineCookies(
+            IEnumerable<KeyValuePair<string, string>> credentialCookies,
+            IEnumerable<KeyValuePair<string, string>> optionCookies)
+        {
+            // A new dictionary is filled so that neither source collection is modified.
+            var combined = new Dictionary<string, string>();
+
+            foreach (var cookie in credentialCookies)
+            {
+                combined[cookie.Key] = cookie.Value;
+            }
+
+            // Written last, so the render options win where both define the same name.
+            foreach (var cookie in optionCookies)
+            {
+                combined[cookie.Key] = cookie.Value;
+            }
+
+            return combined;
         }
 
         internal static void mlxvdf(this ChromePdfRenderOptions renderOptions)
